When a manager rates a review, or an employee verifies the ratings, the items are saved one at a time and the review itself last. If something fails partway, the items already saved keep their new ratings and comments while the review keeps its old status, and the connection in use may be left open. Each of these two operations should either take full effect or leave the stored review and all its items exactly as they were, and should release its connection either way. The original error must still reach the caller, and successful calls must behave as today.

Rating and verifying a review are each one decision to the person who makes it, but the code stores each as a series of independent writes. RateReviewDB loops over review.Items and calls RateReviewItemDB for each, and only then runs UpdateManagerComment with STATUS_RATED. VerifyRatingDB has the same shape, with VerifyRatingItemDB in the loop and UpdateReviewStatus at the end. The summary on RateReviewDB even admits that a failure partway leaves the earlier items already updated.

The cause is in the two item methods. Each builds its own SqlConnection from _connString, opens it, runs UpdateReviewItemRatingComments and closes it. With no transaction passed in, each call is finished as far as the database is concerned by the time it returns. Nothing the outer method does later can take it back, and the outer method does not try.

Take a rating with three items where the procedure raises an error on the second. Under the present lines, the first item already holds its new rating and manager comment, the second fails, the third is never attempted, and the review never receives STATUS_RATED. Whoever reads that review next sees one item rated by a submission that officially did not happen. With a shared transaction, the same input rolls back the first item, the exception travels on to the caller, and all three items and the review are as they were before.

The second example needs no database error at all. Suppose the rating document has valid items but no manager part, so review.Manager is probably null after reading. Today the loop runs first, every item is written, and then evaluating review.Manager.Comments throws. If I fill the review command's parameters before opening anything, the same exception appears before a single item is touched. The same holds for review.Employee.Comments on the verifying side.

The remedy I want is one connection and one SqlTransaction per operation, owned by the outer method and handed to the item method. The item method then builds its command from tx.Connection and tx. SqlCommand needs both when a local transaction is pending on the connection, and taking the connection from the transaction means the two can never disagree.

I considered writing the review status first and the items afterwards. That only moves the damage: a review would be marked as rated with some items unrated, which is arguably worse. I also considered undoing finished items by hand in an error handler, but their earlier ratings and comments are not read anywhere in these methods, and a compensating write can fail as well. The database already offers exactly this guarantee, so I prefer to use it.

The order of work stays as it is: items in document order, then the review. I see no reason to alter it, since the procedures may rely on item ratings being in place when the review changes. What moves is only the building of the review command, which now comes ahead of the loop. That has no effect on the database, because a command with parameters does nothing until it is executed.

Readers need care on a shared connection. While each item had its own connection, a reader left open by an exception harmed nobody else. Now an open reader would block the next item's command, and it could also get in the way of the rollback. If converting the first column throws inside an item method, the reader must be closed before control reaches the outer handler, so I put it in a using block. The review command's reader is closed straight after it is opened, ahead of the commit.

Connection handling improves along the way. At present connection.Close() is an ordinary statement after the reader, so a failing procedure skips it, both in the item methods and in the outer ones. I want the open and the start of the transaction inside the try, with the close in a finally block. The transaction variable starts as null, so a failure to open the connection does not lead to a rollback on something that was never created, and closing an unopened connection is harmless.

The caller should still see the error that actually happened. A bare throw after the rollback keeps the exception and its stack information, and I add no wrapper. One thing remains to be checked outside this code: if one of the procedures rolls back on its own account, the later Rollback call may itself throw and hide the first error. I would confirm how those procedures treat transactions before relying on the message in that case.

I keep the parameters exactly as they are, including the oddities. The rating goes out as a decimal in one item method and as NVarChar in the other, and the status in VerifyRatingDB is also sent as NVarChar. Tidying those could change how the server converts values, and it has nothing to do with atomicity. The @CommentType values of 1 and 0, which separate the two kinds of comment, stay too, as does the 0 each item method returns when no row comes back.

VerifyRatingDB has one check that must remain in front of everything: a decision that is neither accepted nor disputed leaves statusID at -1 and throws an ApplicationException. That already happens before any write, and it should keep happening before a connection is opened. The confirmation document is built after the commit, so it can only be returned for a stored result.

There is a cost. Locks taken by the first item are now held until the last write commits, instead of being released item by item. For the handful of items a review probably has, that is short, and no user interaction happens inside the transaction. Another session reading the same review may wait briefly, which seems a better outcome than letting it read a half-rated one.

A test should pin down four things against a scratch database. A rating whose second item fails must leave the first item's rating and comment unchanged. A verification whose final status update fails must leave every item unchanged. A rating without its manager part must throw and write nothing. An ordinary successful rating with several items must store them all, set the status and return the review id. The several items matter in that last case, because a reader left open would only show itself on the second command. The summaries on both methods also need to say what is now true.

@@ -872,10 +872,10 @@
 		}
 			
 		/// <summary>
-		/// Each item's rating and manager comment is written first, each on its own connection and
-		/// with no shared transaction, so a failure partway leaves the earlier items already
-		/// updated. After that, the review gets STATUS_RATED and the overall manager comment, and a
-		/// confirmation carrying the review id is returned.
+		/// Writes each item's rating and manager comment first, then gives the review STATUS_RATED
+		/// and the overall manager comment. All of it shares one connection and one transaction, so
+		/// a failure at any step leaves both the items and the review as they were. A confirmation
+		/// carrying the review id is returned once the transaction has committed.
 		/// </summary>
 		private XmlDocument RateReviewDB(XmlDocument inputMsg) 
 		{
@@ -891,11 +891,6 @@
 
 			RateReviewSchema.rateReview review = rateReviewHelper.Review;
 
-			foreach (RateReviewSchema.rateReviewItem item in review.Items)
-			{
-				this.RateReviewItemDB(item, review.ReviewID);
-			}
-
 			string methodName = "UpdateManagerComment";
 			
 			SqlConnection connection = new SqlConnection(_connString);
@@ -909,10 +904,299 @@
 
 			comm.Parameters.Add("@ManagerComments", SqlDbType.NVarChar).Value = review.Manager.Comments;
 
+			SqlTransaction tx = null;
+
+			try 
+			{
+				connection.Open();
+				tx = connection.BeginTransaction();
+				comm.Transaction = tx;
+
+				foreach (RateReviewSchema.rateReviewItem item in review.Items)
+				{
+					this.RateReviewItemDB(item, review.ReviewID, tx);
+				}
+
+				// UpdateManagerComment is run through a reader that is closed at once, so no result
+				// is used and the connection is free for the commit.
+				SqlDataReader dr = comm.ExecuteReader();
+				dr.Close();
+
+				tx.Commit();
+			}
+			catch(Exception) 
+			{
+				// tx is still null when the connection could not be opened.
+				if (tx != null)
+				{
+					tx.Rollback();
+				}
+
+				throw;
+			}
+			finally 
+			{
+				connection.Close();
+			}
+
+			reviewConfirmation confirmacion = new reviewConfirmation();
+
+			confirmacion.ReviewID = review.ReviewID;
+
+			//now construct an XmlDocument from the SaveReviewConfirmation schema
+			ReviewConfirmationHelper reviewConfHelper = new ReviewConfirmationHelper();
+			reviewConfHelper.Message = confirmacion;
+
+			StringWriter sw = new StringWriter();
+			string xml_representation = reviewConfHelper.OutputXml(sw);
+
+			//load it into an XmlDocument
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml_representation);
+
+			return doc;
+		}//RateReviewDB
+
+		private int RateReviewItemDB(RateReviewSchema.rateReviewItem item, int reviewID, SqlTransaction tx)
+		{
+			string operationName = "RateReviewItemDB";
+			int GoalReviewCommentID = 0;
+
+			string methodName = "UpdateReviewItemRatingComments";
+		
+			using(SqlCommand comm = new SqlCommand(methodName, tx.Connection, tx))
+			{
+				comm.CommandType = CommandType.StoredProcedure;
+
+				comm.Parameters.Add("@ItemID", SqlDbType.Int).Value = item.ID;
+
+				comm.Parameters.Add("@Rating", SqlDbType.Decimal).Value = Convert.ToDecimal(item.Rating);
+
+				comm.Parameters.Add("@Comments", SqlDbType.NVarChar).Value = item.ManagerComments;
+
+				comm.Parameters.Add("@CommentType", SqlDbType.Bit).Value = 1;
+
+				// The reader must be closed before the shared connection is used again.
+				using (SqlDataReader dr = comm.ExecuteReader())
+				{
+					if (dr.Read()) 
+					{
+						GoalReviewCommentID = Convert.ToInt32(DataReaderHelper.GetObject(dr, 0));
+					}
+				}
+			}//using
+
+			return GoalReviewCommentID;
+		}//ReviewItemDB
+
+		/// <summary>
+		/// Uses ConvertXLANGMessage; an empty message gives null, otherwise the first part goes to
+		/// VerifyRatingDB.
+		/// </summary>
+		public XmlDocument VerifyRating(XLANGMessage inputMsg) 
+		{
+			string operationName = "VerifyRating";
+
+			XmlDocument verifyRatingsDoc = null;
+
+			XmlDocument inputDoc = this.ConvertXLANGMessage(inputMsg);
+
+			if (inputDoc != null) 
+			{
+				//save the review to the database
+				verifyRatingsDoc = VerifyRatingDB(inputDoc);
+			}
+
+			return verifyRatingsDoc;
+		}
+			
+		/// <summary>
+		/// Accepted maps to STATUS_RATING_CONFIRMED and Disputed to STATUS_RATING_DISPUTED. Any
+		/// other value keeps -1 and throws before any database write. Items are then updated one by
+		/// one, followed by the review status and the employee's overall comment, all in a single
+		/// transaction that is rolled back if any step fails.
+		/// </summary>
+		private XmlDocument VerifyRatingDB(XmlDocument inputMsg) 
+		{
+			string operationName = "VerifyRatingDB";
+		
+			VerifyRatingHelper verifyRatingHelper = new VerifyRatingHelper();
+			
+			// Create the StringReader for the XmlDocument
+			StringReader reader = new StringReader(inputMsg.OuterXml);
+
+			// Read the Xml into the schema and get the results
+			verifyRatingHelper.ReadFromXml(reader);
+
+			VerifyRatingSchema.verifyRating review = verifyRatingHelper.Review;
+
+			int statusID = -1; //negative number indicates error
+
+			if (review.RatingReview == VerifyRatingSchema.RatingReviewEnum.Accepted)
+			{
+				statusID = STATUS_RATING_CONFIRMED;
+			}
+			else if (review.RatingReview == VerifyRatingSchema.RatingReviewEnum.Disputed)
+			{
+				statusID = STATUS_RATING_DISPUTED;
+			}
+
+			if (statusID < 0)
+			{
+				// Throwing here stops the item and status updates entirely, so an unrecognized
+				// decision changes nothing in the database.
+				throw new ApplicationException(String.Format("Invalid statusID {0}", statusID));
+			}
+
+			string methodName = "UpdateReviewStatus";
+			
+			SqlConnection connection = new SqlConnection(_connString);
+			SqlCommand comm = new SqlCommand(methodName, connection);
+			
+			comm.CommandType = CommandType.StoredProcedure;
+
+			comm.Parameters.Add("@ReviewID", SqlDbType.Int).Value = review.ReviewID;
+
+			comm.Parameters.Add("@StatusID", SqlDbType.NVarChar).Value = statusID;
+
+			comm.Parameters.Add("@EmployeeComments", SqlDbType.NVarChar).Value = review.Employee.Comments;
+
+			SqlTransaction tx = null;
+
+			try 
+			{
+				connection.Open();
+				tx = connection.BeginTransaction();
+				comm.Transaction = tx;
+
+				foreach (VerifyRatingSchema.verifyRatingItem item in review.Items)
+				{
+					this.VerifyRatingItemDB(item, review.ReviewID, tx);
+				}
+
+				SqlDataReader dr = comm.ExecuteReader();
+				dr.Close();
+
+				tx.Commit();
+			}
+			catch(Exception) 
+			{
+				// tx is still null when the connection could not be opened.
+				if (tx != null)
+				{
+					tx.Rollback();
+				}
+
+				throw;
+			}
+			finally 
+			{
+				connection.Close();
+			}
+
+			reviewConfirmation confirmacion = new reviewConfirmation();
+
+			confirmacion.ReviewID = review.ReviewID;
+
+			//now construct an XmlDocument from the SaveReviewConfirmation schema
+			ReviewConfirmationHelper reviewConfHelper = new ReviewConfirmationHelper();
+			reviewConfHelper.Message = confirmacion;
+
+			StringWriter sw = new StringWriter();
+			string xml_representation = reviewConfHelper.OutputXml(sw);
+
+			//load it into an XmlDocument
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(xml_representation);
+
+			return doc;
+		}//VerifyRatingDB
+
+		private int VerifyRatingItemDB(VerifyRatingSchema.verifyRatingItem item, int reviewID, SqlTransaction tx)
+		{
+			string operationName = "VerifyRatingItemDB";
+			int commentID = 0;
+
+			string methodName = "UpdateReviewItemRatingComments";
+		
+			using(SqlCommand comm = new SqlCommand(methodName, tx.Connection, tx))
+			{
+				comm.CommandType = CommandType.StoredProcedure;
+
+				comm.Parameters.Add("@ItemID", SqlDbType.Int).Value = item.ID;
+
+				comm.Parameters.Add("@Rating", SqlDbType.NVarChar).Value = item.Rating;
+
+				comm.Parameters.Add("@Comments", SqlDbType.NVarChar).Value = item.EmployeeComments;
+
+				comm.Parameters.Add("@CommentType", SqlDbType.Bit).Value = 0;
+
+				// The reader must be closed before the shared connection is used again.
+				using (SqlDataReader dr = comm.ExecuteReader())
+				{
+					if (dr.Read()) 
+					{
+						commentID = Convert.ToInt32(DataReaderHelper.GetObject(dr, 0));
+					}
+				}
+			}//using
+
+			return commentID;
+
+		}//VerifyRatingItemDB
+
+		/// <summary>
+		/// Returns null for an empty message; otherwise the first part goes to ProcessReviewToDB.
+		/// </summary>
+		public XmlDocument ProcessReview(XLANGMessage inputMsg)	
+		{
+			string operationName = "ProcessReview";
+
+			XmlDocument processReviewConfirmationDoc = null;
+
+			XmlDocument inputDoc = this.ConvertXLANGMessage(inputMsg);
+
+			if (inputDoc != null) 
+			{
+				//save the review to the database
+				processReviewConfirmationDoc = ProcessReviewToDB(inputDoc);
+			}
+
+			return processReviewConfirmationDoc;
+		}
+
+		/// <summary>
+		/// Public, unlike the other *DB methods, so it can be called with an XmlDocument directly.
+		/// It sets the review named by ID to STATUS_PROCESSING and returns a confirmation carrying
+		/// that id.
+		/// </summary>
+		public XmlDocument ProcessReviewToDB(XmlDocument inputMsg)
+		{
+			string operationName = "ProcessReviewToDB";
+
+			ProcessReviewHelper processReviewHelper = new ProcessReviewHelper();
+
+			// Create the StringReader for the XmlDocument
+			StringReader reader = new StringReader(inputMsg.OuterXml);
+
+			// Read the Xml into the schema and get the results
+			processReviewHelper.ReadFromXml(reader);
+
+			ProcessReviewSchema.processReview review = processReviewHelper.Review;
+
+			string methodName = "UpdateReviewStatus";
+			
+			SqlConnection connection = new SqlConnection(_connString);
+			SqlCommand comm = new SqlCommand(methodName, connection);
+			
+			comm.CommandType = CommandType.StoredProcedure;
+
+			comm.Parameters.Add("@ReviewID", SqlDbType.Int).Value = review.ID;
+
+			comm.Parameters.Add("@StatusID", SqlDbType.NVarChar).Value = STATUS_PROCESSING;
+
 			connection.Open();
 
-			// UpdateManagerComment is run through a reader that is closed at once, so no result is
-			// used.
 			SqlDataReader dr = comm.ExecuteReader();
 				
 			dr.Close();
@@ -921,7 +1205,7 @@
 
 			reviewConfirmation confirmacion = new reviewConfirmation();
 
-			confirmacion.ReviewID = review.ReviewID;
+			confirmacion.ReviewID = review.ID;
 
 			//now construct an XmlDocument from the SaveReviewConfirmation schema
 			ReviewConfirmationHelper reviewConfHelper = new ReviewConfirmationHelper();
@@ -935,258 +1219,6 @@
 			doc.LoadXml(xml_representation);
 
 			return doc;
-		}//RateReviewDB
-
-		private int RateReviewItemDB(RateReviewSchema.rateReviewItem item, int reviewID)
-		{
-			string operationName = "RateReviewItemDB";
-			int GoalReviewCommentID = 0;
-
-			string methodName = "UpdateReviewItemRatingComments";
-		
-			SqlConnection connection = new SqlConnection(_connString);
-			SqlCommand comm = new SqlCommand(methodName, connection);
-
-			comm.CommandType = CommandType.StoredProcedure;
-
-			comm.Parameters.Add("@ItemID", SqlDbType.Int).Value = item.ID;
-
-			comm.Parameters.Add("@Rating", SqlDbType.Decimal).Value = Convert.ToDecimal(item.Rating);
-
-			comm.Parameters.Add("@Comments", SqlDbType.NVarChar).Value = item.ManagerComments;
-
-			comm.Parameters.Add("@CommentType", SqlDbType.Bit).Value = 1;
-
-			connection.Open();
-		
-			SqlDataReader dr = comm.ExecuteReader();
-
-			if (dr.Read()) 
-			{
-				GoalReviewCommentID = Convert.ToInt32(DataReaderHelper.GetObject(dr, 0));
-			}
-
-			dr.Close();
-				
-			connection.Close();
-
-			return GoalReviewCommentID;
-		}//ReviewItemDB
-
-		/// <summary>
-		/// Uses ConvertXLANGMessage; an empty message gives null, otherwise the first part goes to
-		/// VerifyRatingDB.
-		/// </summary>
-		public XmlDocument VerifyRating(XLANGMessage inputMsg) 
-		{
-			string operationName = "VerifyRating";
-
-			XmlDocument verifyRatingsDoc = null;
-
-			XmlDocument inputDoc = this.ConvertXLANGMessage(inputMsg);
-
-			if (inputDoc != null) 
-			{
-				//save the review to the database
-				verifyRatingsDoc = VerifyRatingDB(inputDoc);
-			}
-
-			return verifyRatingsDoc;
-		}
-			
-		/// <summary>
-		/// Accepted maps to STATUS_RATING_CONFIRMED and Disputed to STATUS_RATING_DISPUTED. Any
-		/// other value keeps -1 and throws before any database write. Items are then updated one by
-		/// one on separate connections, followed by the review status and the employee's overall
-		/// comment.
-		/// </summary>
-		private XmlDocument VerifyRatingDB(XmlDocument inputMsg) 
-		{
-			string operationName = "VerifyRatingDB";
-		
-			VerifyRatingHelper verifyRatingHelper = new VerifyRatingHelper();
-			
-			// Create the StringReader for the XmlDocument
-			StringReader reader = new StringReader(inputMsg.OuterXml);
-
-			// Read the Xml into the schema and get the results
-			verifyRatingHelper.ReadFromXml(reader);
-
-			VerifyRatingSchema.verifyRating review = verifyRatingHelper.Review;
-
-			int statusID = -1; //negative number indicates error
-
-			if (review.RatingReview == VerifyRatingSchema.RatingReviewEnum.Accepted)
-			{
-				statusID = STATUS_RATING_CONFIRMED;
-			}
-			else if (review.RatingReview == VerifyRatingSchema.RatingReviewEnum.Disputed)
-			{
-				statusID = STATUS_RATING_DISPUTED;
-			}
-
-			if (statusID < 0)
-			{
-				// Throwing here stops the item and status updates entirely, so an unrecognized
-				// decision changes nothing in the database.
-				throw new ApplicationException(String.Format("Invalid statusID {0}", statusID));
-			}
-
-			foreach (VerifyRatingSchema.verifyRatingItem item in review.Items)
-			{
-				this.VerifyRatingItemDB(item, review.ReviewID);
-			}
-
-			string methodName = "UpdateReviewStatus";
-			
-			SqlConnection connection = new SqlConnection(_connString);
-			SqlCommand comm = new SqlCommand(methodName, connection);
-			
-			comm.CommandType = CommandType.StoredProcedure;
-
-			comm.Parameters.Add("@ReviewID", SqlDbType.Int).Value = review.ReviewID;
-
-			comm.Parameters.Add("@StatusID", SqlDbType.NVarChar).Value = statusID;
-
-			comm.Parameters.Add("@EmployeeComments", SqlDbType.NVarChar).Value = review.Employee.Comments;
-
-			connection.Open();
-
-			SqlDataReader dr = comm.ExecuteReader();
-				
-			dr.Close();
-
-			connection.Close();
-
-			reviewConfirmation confirmacion = new reviewConfirmation();
-
-			confirmacion.ReviewID = review.ReviewID;
-
-			//now construct an XmlDocument from the SaveReviewConfirmation schema
-			ReviewConfirmationHelper reviewConfHelper = new ReviewConfirmationHelper();
-			reviewConfHelper.Message = confirmacion;
-
-			StringWriter sw = new StringWriter();
-			string xml_representation = reviewConfHelper.OutputXml(sw);
-
-			//load it into an XmlDocument
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(xml_representation);
-
-			return doc;
-		}//VerifyRatingDB
-
-		private int VerifyRatingItemDB(VerifyRatingSchema.verifyRatingItem item, int reviewID)
-		{
-			string operationName = "VerifyRatingItemDB";
-			int commentID = 0;
-
-			string methodName = "UpdateReviewItemRatingComments";
-		
-			SqlConnection connection = new SqlConnection(_connString);
-			SqlCommand comm = new SqlCommand(methodName, connection);
-
-			comm.CommandType = CommandType.StoredProcedure;
-
-			comm.Parameters.Add("@ItemID", SqlDbType.Int).Value = item.ID;
-
-			comm.Parameters.Add("@Rating", SqlDbType.NVarChar).Value = item.Rating;
-
-			comm.Parameters.Add("@Comments", SqlDbType.NVarChar).Value = item.EmployeeComments;
-
-			comm.Parameters.Add("@CommentType", SqlDbType.Bit).Value = 0;
-			
-			connection.Open();
-
-			SqlDataReader dr = comm.ExecuteReader();
-
-			if (dr.Read()) 
-			{
-				commentID = Convert.ToInt32(DataReaderHelper.GetObject(dr, 0));
-			}
-
-			dr.Close();
-				
-			connection.Close();
-
-			return commentID;
-
-		}//VerifyRatingItemDB
-
-		/// <summary>
-		/// Returns null for an empty message; otherwise the first part goes to ProcessReviewToDB.
-		/// </summary>
-		public XmlDocument ProcessReview(XLANGMessage inputMsg)	
-		{
-			string operationName = "ProcessReview";
-
-			XmlDocument processReviewConfirmationDoc = null;
-
-			XmlDocument inputDoc = this.ConvertXLANGMessage(inputMsg);
-
-			if (inputDoc != null) 
-			{
-				//save the review to the database
-				processReviewConfirmationDoc = ProcessReviewToDB(inputDoc);
-			}
-
-			return processReviewConfirmationDoc;
-		}
-
-		/// <summary>
-		/// Public, unlike the other *DB methods, so it can be called with an XmlDocument directly.
-		/// It sets the review named by ID to STATUS_PROCESSING and returns a confirmation carrying
-		/// that id.
-		/// </summary>
-		public XmlDocument ProcessReviewToDB(XmlDocument inputMsg)
-		{
-			string operationName = "ProcessReviewToDB";
-
-			ProcessReviewHelper processReviewHelper = new ProcessReviewHelper();
-
-			// Create the StringReader for the XmlDocument
-			StringReader reader = new StringReader(inputMsg.OuterXml);
-
-			// Read the Xml into the schema and get the results
-			processReviewHelper.ReadFromXml(reader);
-
-			ProcessReviewSchema.processReview review = processReviewHelper.Review;
-
-			string methodName = "UpdateReviewStatus";
-			
-			SqlConnection connection = new SqlConnection(_connString);
-			SqlCommand comm = new SqlCommand(methodName, connection);
-			
-			comm.CommandType = CommandType.StoredProcedure;
-
-			comm.Parameters.Add("@ReviewID", SqlDbType.Int).Value = review.ID;
-
-			comm.Parameters.Add("@StatusID", SqlDbType.NVarChar).Value = STATUS_PROCESSING;
-
-			connection.Open();
-
-			SqlDataReader dr = comm.ExecuteReader();
-				
-			dr.Close();
-
-			connection.Close();
-
-			reviewConfirmation confirmacion = new reviewConfirmation();
-
-			confirmacion.ReviewID = review.ID;
-
-			//now construct an XmlDocument from the SaveReviewConfirmation schema
-			ReviewConfirmationHelper reviewConfHelper = new ReviewConfirmationHelper();
-			reviewConfHelper.Message = confirmacion;
-
-			StringWriter sw = new StringWriter();
-			string xml_representation = reviewConfHelper.OutputXml(sw);
-
-			//load it into an XmlDocument
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(xml_representation);
-
-			return doc;
 		}//ProcessReviewToDB
 
 		/// <summary>
